Drawing several wires at once always goes through the InsertMultiSegments dialog, even when the user wants exactly the same count, start mode and spacing as last time. On pages with many identical bundles, that is an extra dialog to confirm for every single run.

Please add a second command, InsertMultiSegmentsRepeat, that draws straight away from the stored settings without opening the dialog. As nothing is shown beforehand, it should state on the command line which count, start mode and spacing it is about to use. InsertMultiSegments itself must keep behaving as it does now.

Today the only way into this drawing routine is the `InsertMultiSegments` command on `OnCommand`, and its path runs through `mForm.ShowDialog()`. Anything other than OK ends the run, so every bundle costs a dialog, even if the user changes nothing in it. The command is also registered with `CommandFlags.NoHistory`, which keeps it out of the repeat-last-command history, so pressing Enter is no shortcut either, and it would only bring the dialog back if it were.

What makes a dialog-free run cheap is how the values travel. According to the header comment, the count, start mode and spacing are not taken from the form's controls but read back from the user settings stored under the form's name. The dialog is therefore only an editor for those settings, and the drawing part can run from them alone. I still have to check that the form writes them when it closes with OK, but the present command probably depends on exactly that.

I move the body of `OnCommand` into a private `RunMultiSegments(bool showDialog)` and leave two thin entry points. `OnCommand` keeps its attribute, its signature and its override, and passes true. The new `OnRepeatCommand` carries the `InsertMultiSegmentsRepeat` registration and passes false. Copying the body into a second method would be quicker to write, but then the rollback and the connected-page update described in the header would live twice and could drift apart. A checkbox in the dialog to skip it next time is another route, but it would change what the existing command does and leave no obvious way to get the dialog back.

The dialog test becomes `showDialog && mForm.ShowDialog() != DialogResult.OK`. With true it evaluates the same comparison as now, so cancelling still returns before the tracker exists. With false the short circuit means the form never opens. I keep constructing the form in both cases because its `Name` is the key for the stored values, and writing that key as a literal would create a second place to maintain. The name is probably set in the form's constructor, as is usual for designer forms, which deserves a quick check.

Without a dialog the user has no view of what will be drawn, and the stored values may be from some time ago. So the repeat command writes one line to the editor once the config is filled and before the drawer starts. I take the count and start mode from the config itself rather than from the raw indices, so the line shows what the drawer receives. Only one spacing is printed, because the same `dblSpan` goes into both intervals. The dialog command prints nothing new, since its user has just confirmed these values.

Take a stored count of 4 and a spacing of 2.5. At present the user gets the dialog, presses OK, and the config is filled with four segments and 2.5 in both directions. With the repeat command the same config is filled at once, and the command line reads 本数=4 and 間隔=2.5, with the start mode printed as its enum name. `InsertMultiSegments` with the same values still asks first.

Now take a stored count of 5. `GetCountNum` throws `NotImplementedException` for it, as its comment says, and that stays true for both commands. The exception is raised while the config is being filled, so the repeat command never reaches its message line and does not announce a drawing that will not happen. The comment on `GetCountNum` credits `OnCommand` with reporting the error; that handling now sits in the shared method, so I correct the wording.

A test inside the CAD host should pin down that `InsertMultiSegments` still opens the dialog and draws nothing on cancel, that `InsertMultiSegmentsRepeat` opens no window and draws with the values last confirmed, and that its printed line matches the result. I keep `NoHistory` on the new command too, so both treat the command history alike.

@@ -1,7 +1,9 @@
 /*
- * Runs the InsertMultiSegments command, which draws several wire segments at once. After the
- * dialog closes with OK, the count, start mode and spacing are read back from the user settings
- * stored under the form's name. GetCountNum and GetStartFlg convert the stored indices, and the
+ * Runs the InsertMultiSegments command, which draws several wire segments at once, and the
+ * InsertMultiSegmentsRepeat command, which does the same without showing the dialog. After the
+ * dialog closes with OK, or right away when repeating, the count, start mode and spacing are read
+ * back from the user settings stored under the form's name. The repeat command also prints them on
+ * the command line. GetCountNum and GetStartFlg convert the stored indices, and the
  * resulting config goes to SegmentDrawer while the UCS is reset. A failed draw is rolled back with
  * an UNDO command, while a successful one triggers the connected-page update from the tracker
  * taken beforehand.
@@ -36,6 +38,24 @@
         [CommandMethod("EVNETO", "InsertMultiSegments", CommandFlags.NoHistory)]
         public override void OnCommand()
         {
+            RunMultiSegments(true);
+        }
+
+        /// <summary>
+        /// Draws with the settings stored by the dialog, without showing the dialog again.
+        /// </summary>
+        [CommandMethod("EVNETO", "InsertMultiSegmentsRepeat", CommandFlags.NoHistory)]
+        public void OnRepeatCommand()
+        {
+            RunMultiSegments(false);
+        }
+
+        /// <summary>
+        /// Common body of both commands. When showDialog is false, the stored settings are used as
+        /// they are and are printed on the command line before drawing.
+        /// </summary>
+        private void RunMultiSegments(bool showDialog)
+        {
             try
             {
                 //初期化処理
@@ -45,9 +65,10 @@
                 }
 
                 FormMultiSegments mForm = new FormMultiSegments();
-                // Cancelling returns before the tracker is created or anything is drawn; Exit
-                // still runs in finally.
-                if (mForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // The form is created even when it is not shown, because its Name is the key of the
+                // stored settings. Cancelling returns before the tracker is created or anything is
+                // drawn; Exit still runs in finally.
+                if (showDialog && mForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     //未実行で終了
                     return;
@@ -75,6 +96,13 @@
                 // The same spacing is used in both directions.
                 setting.VerticalInterval = dblSpan;
 
+                if (!showDialog)
+                {
+                    //ダイアログを表示しないため、使用する設定をコマンドラインに表示
+                    doc.Editor.WriteMessage(
+                        $"\n配線（複数）：本数={setting.NumSegments}、開始={setting.MultiSegmentStartFlg}、間隔={dblSpan}\n");
+                }
+
                 bool success = false;
                 // The using block disposes the UCSReseter after drawing, even if Draw throws.
                 using (var chuko = new Common.Utility.UCSReseter(doc.Editor))
@@ -117,8 +145,8 @@
 
         /// <summary>
         /// Maps the stored count value to a segment count: 2, 3 and 4 map to themselves, and any
-        /// other value, such as 1 or 5, throws NotImplementedException, which OnCommand reports as
-        /// an error.
+        /// other value, such as 1 or 5, throws NotImplementedException, which RunMultiSegments
+        /// reports as an error.
         /// </summary>
         private int GetCountNum(int eCount)
         {
